A boolean option accepts text only when it says "true" or "false". Settings edited by hand or filled from elsewhere often say 1/0, yes/no or on/off, and those are rejected with an ArgumentException although the meaning is plain. Both the current value and the default value should understand these spellings, in any letter case and with surrounding whitespace. Any other text should still be refused.

Today both DefaultValue and Value hand a string straight to bool.Parse. That method knows two words, "true" and "false", ignoring case and surrounding whitespace, and throws FormatException for the rest. The header comment says that each failure is traced and rethrown as ArgumentException, so a string such as "1" or "yes" ends as an error, although for a yes-or-no setting it can only mean one thing. Text of this sort probably arrives when someone edits a settings file or when a value comes from a source that writes flags as digits.

I want the two setters to agree on what counts as a boolean, because a default that accepts "on" next to a current value that refuses it would be confusing. Repeating a list of words in each setter invites them to drift apart, so one private static method, ParseBool, holds the spellings and both setters call it. I also considered letting Convert.ToBoolean do the work, but for a string it recognises the same two words as bool.Parse and so gains nothing here. ParseBool trims the text, lowers it with the invariant culture and switches on the result. The invariant culture matters because lowering must not depend on the language of the machine.

Everything outside the six new words goes on to bool.Parse with the original, untrimmed text. That keeps its own rules for "true" and "false", and its FormatException, exactly as they are, and the existing catch blocks still see that exception. Take " Yes " assigned to Value: at present bool.Parse throws, while with the new method the trimmed, lowered text is "yes" and m_value becomes true. Take "2": it throws FormatException before and after, since I accept only the digits 0 and 1 and do not want to guess that any non-zero number means true. An empty string also keeps failing, because it matches no case and bool.Parse refuses it.

Null needs no handling in the new method, since both calls sit under a check that the value is a string, and null does not pass that check. The comment in DefaultValue that describes the accepted words and mentions ArgumentNullException therefore has to be rewritten, and the header has to name ParseBool instead of bool.Parse. Callers I know of construct the option with bool literals, so they never come near the parsing at all.

A test should assign each of the six words to Value and to DefaultValue and check the bool that comes back, with at least one in mixed case and one padded with spaces. It should also pin that "True" and "false" still work, and that "2", "maybe" and the empty string still raise ArgumentException from both properties. Those refusals matter as much as the new words, because they show that the wider vocabulary has not turned into silent acceptance of typing errors.

@@ -1,6 +1,6 @@
 /*
  * Holds a boolean setting and mirrors it in a CheckBox once CreateControl has run. DefaultValue
- * and Value accept a bool, a string read by bool.Parse, or a value unboxed to bool; each failure
+ * and Value accept a bool, a string read by ParseBool, or a value unboxed to bool; each failure
  * is traced and rethrown as ArgumentException. Setting Value pushes the new state into an existing
  * check box, and ticking the box writes it back through the CheckedChanged handler.
  */
@@ -43,11 +43,9 @@
 				{
 					try
 					{
-						// bool.Parse accepts "true" or "false" in any letter case, with
-						// surrounding whitespace allowed. Any other text throws FormatException,
-						// and null throws ArgumentNullException; the catch turns both into
-						// ArgumentException.
-						m_defaultValue = bool.Parse((string)value);
+						// ParseBool throws FormatException for text it does not know; the catch
+						// turns that into ArgumentException.
+						m_defaultValue = ParseBool((string)value);
 					}
 					catch(Exception ex)
 					{
@@ -84,7 +82,7 @@
 				{
 					try
 					{
-						m_value = bool.Parse((string)value);
+						m_value = ParseBool((string)value);
 						changed = true;
 					}
 					catch(Exception ex)
@@ -165,6 +163,28 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Reads a boolean from text. Besides "true" and "false" it knows 1/0, yes/no and on/off,
+		/// all in any letter case and with surrounding whitespace allowed.
+		/// </summary>
+		private static bool ParseBool(string text)
+		{
+			switch(text.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				case "0":
+				case "no":
+				case "off":
+					return false;
+				default:
+					// Handles "true" and "false", and throws FormatException for the rest.
+					return bool.Parse(text);
+			}
+		}
+
 		private void m_checkBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// Setting Value updates Checked, which raises this handler with Checked already equal
